Several checks in the start-up and navigation tests fail without saying what went wrong. A missing menu title or arrow, a header outside any scroll view, a switch that starts off, a server that does not keep a flipped setting, or a wrong number of outgoing intents ends in a bare framework exception, a true/false mismatch or a count. Each of these failures should say what was expected and what was there instead: the texts, types, switch label, server reply or intents. What passes and what fails must stay the same.

The checks here are sound, but several of them lose their evidence at the moment they fail. These tests drive a whole app, so a failure can come from the page, the drawer, the server or the device, and the first question is always what was there instead. At six places the present code has that answer in hand, or one step away, and reports something generic.

The arrow helper is the clearest case. TapArrowOf looks up the group's title with First and then the arrow with a second First. If either is absent, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. The two lookups produce the same message, so only the stack trace separates a missing title from a missing arrow, and neither says which page was up. The helper reads whatever PageOnScreen returns, so a drawer that has not opened yet would probably look just like a renamed menu item.

I replace each First with a lookup that can come back empty, followed by an assertion with its own message. For the group National on a page showing only Photos and Videos, the present code gives the generic LINQ text. The new code says that the title "National" should be on screen, names the page type and lists "Photos | Videos". When the title is there but its row holds no arrow, the second message lists the texts of that row. The match conditions stay as they are, and the first match still wins, so a passing run taps the same element.

The climb from the LATEST NEWS header has a similar fault with a worse symptom. The loop runs while the element is not a ScrollView and moves to the parent each time. A null is not a ScrollView either, so once the climb passes the top, the loop body reads Parent on null and throws a NullReferenceException. Nothing in that exception mentions scrolling or the header.

The loop now stops on null too and remembers the type name of every element it passes. For a label inside a StackLayout inside a ContentPage with no scroll view and nothing above, today's result is the null reference. The new result is a message that ends with "Label | StackLayout | ContentPage". If the header is itself directly inside a ScrollView, the climb records one name, stops at the same element as before and returns it. The list starts with the header's own element, so I word the message as the path climbed, not as a list of parents.

The switch check runs Assert.All over the dictionary's values, so the label is thrown away before the assertion sees it. If World starts off, the failure shows a position and a true/false mismatch, and the reader has to count along the labels expected two lines above. Running the same check over the key and value pairs keeps the label, and the message becomes that the switch "World" should start on but is off. Every row is still checked, so two wrong switches are both reported by name.

The wait for the server to keep National off needs more than a message argument. The description handed to WaitFor is a string built before the first request, so it cannot contain what the server later answers. I therefore keep each reply in a local variable as it arrives and catch a failure of the wait around the call. The new exception carries the last reply and keeps the original as its inner exception, so whatever WaitFor reports about the wait itself is still there.

Suppose the server keeps answering with National's flag as "1". Today the test fails with whatever WaitFor makes of "the server to keep National off". Afterwards the failure also prints the reply with the "1" in it, which separates a flip that never reached the server from one stored under another name. A reply with no categoryDetails makes the Any call throw on a null sequence, and if that escapes the wait, the reply now goes with it. If no request ever succeeds, the text says "nothing" and the inner exception has to explain why. I keep the request and the condition as they are, because how WaitFor treats exceptions thrown by its condition still has to be checked, and the new code should not depend on it.

The intent checks compare only numbers. Share App and Rate App must raise two intents, and a third one today gives expected 2, actual 3, with no hint of which was extra. Help uses Assert.Single, whose detail on failure probably depends on the library version. The test for sharing already relies on an intent's ToString to read its extras, so listing the intents the same way is a reasonable source for the message. The conditions remain exactly two and exactly one, and the Help test then takes the first element of a list known to hold one.

Four of the six places need to join a list into a message, so one small generic helper does it, with a separator and the word "nothing" for an empty list. An empty list matters: without that word, a message about a blank page would simply stop after the colon. I considered routing every wait through a wrapper that prints the screen, but most waits already describe what they wait for, and whether the shared wait prints the screen itself needs checking first. I prefer to touch only the spots where the evidence is plainly lost.

Assertions with messages are built eagerly, so each passing run now joins a few short strings, which is negligible next to launching an app. The exception types at some of these points change from LINQ or null reference failures to assertion failures, which is right for a test and matters to nobody who merely runs it. ListingJobsTests calls StartJobsTests.Back, and that method keeps its name and behaviour.

No new test is needed, since these are the tests. What I would confirm by hand is each message once: ask for a group that does not exist, expect one intent too many, and wait for a flag value the server never sends. Each should fail where it fails today, this time with the found texts, intents or reply in the output.

@@ -146,10 +146,16 @@
             var scroll = OnUiThread(() =>
             {
                 // The walk starts at the header's element and climbs parents until it reaches the
-                // enclosing ScrollView.
+                // enclosing ScrollView. The types passed on the way are kept, so that a header
+                // outside any ScrollView fails with the path that was climbed.
                 Element e = first.First(t => t.Text == "LATEST NEWS").Element;
-                while (!(e is ScrollView))
+                var climbed = new List<string>();
+                while (e != null && !(e is ScrollView))
+                {
+                    climbed.Add(e.GetType().Name);
                     e = e.Parent;
+                }
+                Assert.True(e != null, "LATEST NEWS should stand in a ScrollView, but the climb from it passed only: " + Listed(climbed));
                 return (ScrollView)e;
             });
             // Two moves are made, first to 60 units short of the end and then to the end itself,
@@ -273,15 +279,29 @@
         }
 
         /// <summary>
-        /// Taps the arrow beside a group's title in the drawer.
+        /// Joins what was found in place of something expected, for a failure message.
+        /// </summary>
+        static string Listed<T>(IEnumerable<T> found) => found.Any() ? string.Join(" | ", found) : "nothing";
+
+        /// <summary>
+        /// Taps the arrow beside a group's title in the drawer. When the title or its arrow is missing, the failure
+        /// lists the texts that were there.
         /// </summary>
         static void TapArrowOf(string group) => OnUiThread(() =>
         {
-            var title = Texts(PageOnScreen()).First(t => t.Text == group).Element;
+            var page = PageOnScreen();
+            var texts = Texts(page);
+            var title = texts.Where(t => t.Text == group).Select(t => t.Element).FirstOrDefault();
+            Assert.True(title != null,
+                "The title \"" + group + "\" should be on screen, but " + page?.GetType().Name + " shows: " + Listed(texts.Select(t => t.Text)));
             // The arrow is a text beside the title inside the title's parent. Each Icon value goes
             // through Clean to match the text as the screen reports it, and either arrow direction
             // is accepted, so the same helper expands and collapses.
-            var arrow = Texts(title.Parent).First(t => t.Text == Launcher.Screen.Clean(Icon.down_arrorw) || t.Text == Launcher.Screen.Clean(Icon.up_arrow)).Element;
+            var beside = Texts(title.Parent);
+            var arrow = beside.Where(t => t.Text == Launcher.Screen.Clean(Icon.down_arrorw) || t.Text == Launcher.Screen.Clean(Icon.up_arrow))
+                .Select(t => t.Element).FirstOrDefault();
+            Assert.True(arrow != null,
+                "The title \"" + group + "\" should have an arrow beside it, but its row shows: " + Listed(beside.Select(t => t.Text)));
             Tap(arrow);
             return 0;
         });
@@ -382,7 +402,7 @@
             var rows = OnUiThread(() => Texts(settings).Where(t => t.Element is Switch).ToDictionary(t => t.Text, t => (Switch)t.Element));
             Assert.Equal(new[] { "Notification Sound:", "National", "World", "Sports", "राज्य" }, rows.Keys);
             // Every switch starts on, as the server's settings for this device hold.
-            Assert.All(rows.Values, s => Assert.True(s.IsToggled));
+            Assert.All(rows, row => Assert.True(row.Value.IsToggled, "The switch \"" + row.Key + "\" should start on, but it is off"));
 
             // A finger flips National off: the native switch reports it to the element.
             OnUiThread(() =>
@@ -390,9 +410,24 @@
                 ((IElementController)rows["National"]).SetValueFromRenderer(Switch.IsToggledProperty, false);
                 return 0;
             });
+            // The last reply is kept, so that a wait that fails says what the server held instead.
+            string reply = null;
             using (var client = new System.Net.Http.HttpClient())
-                WaitFor(() => Newtonsoft.Json.Linq.JObject.Parse(client.GetStringAsync(server.Server + "mobileservice/set-device-notification-settings.php?device_id=" + CommonFunctions.FCMDeviceToken).Result)
-                    ["categoryDetails"].Any(c => (string)c["name"] == "National" && (string)c["flag"] == "0"), "the server to keep National off");
+            {
+                try
+                {
+                    WaitFor(() =>
+                    {
+                        reply = client.GetStringAsync(server.Server + "mobileservice/set-device-notification-settings.php?device_id=" + CommonFunctions.FCMDeviceToken).Result;
+                        return Newtonsoft.Json.Linq.JObject.Parse(reply)
+                            ["categoryDetails"].Any(c => (string)c["name"] == "National" && (string)c["flag"] == "0");
+                    }, "the server to keep National off");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The server should keep National off, but its last reply was: " + (reply ?? "nothing"), ex);
+                }
+            }
             Back();
             WaitForPage<HomePage>("LATEST NEWS");
             OpenDrawer((MasterPage)OnUiThread(() => Xamarin.Forms.Application.Current.MainPage));
@@ -451,7 +486,8 @@
             Tap("Rate App");
 
             var intents = IntentsAfter(count);
-            Assert.Equal(2, intents.Count);
+            Assert.True(intents.Count == 2,
+                "Share App and Rate App should raise one intent each, but the device got " + intents.Count + ": " + Listed(intents));
             Assert.Equal(Intent.ActionChooser, intents[0].Action);
             // The chooser intent carries the app name and the store link as its share text, and
             // the app name as its title.
@@ -476,7 +512,10 @@
             Tap("Help");
 
             // Help raises exactly one intent, a view of a mail address.
-            var mail = Assert.Single(IntentsAfter(count));
+            var raised = IntentsAfter(count);
+            Assert.True(raised.Count == 1,
+                "Help should raise one intent, but the device got " + raised.Count + ": " + Listed(raised));
+            var mail = raised[0];
             Assert.Equal(Intent.ActionView, mail.Action);
             string uri = mail.Data.ToString();
             // The mail address, subject and body start are fixed. The body lines after them carry
